The loops that fill the node name and the top-scan description in the monitor report each read and cast the same attribute twice inside a crowded one-line conditional. Each value should be read once and the choice stated plainly, with no change to the rows produced.

Inside the per-monitor loop, two nested loops walk the joined results stored under NodeRequest and TopScanRequest. Each one fills a field with a single conditional expression. For the node, that expression indexes nods[ATTR.INSTANCENAME] and casts it to string twice: once for the comparison with "" and once more as the chosen value. The scan description does the same with tops[ATTR.DESCRIPTION]. The extra parentheses around each cast and around each branch make the lines hard to scan. They also hide what the code means: prefer the instance name and fall back to the plain name, or prefer the description and fall back to "No Description".

The obvious cleanup is to read each attribute once into a named string local and compare that local. I don't want to swap in String.IsNullOrEmpty, even though it looks like the natural modern idiom. Today a null instance name fails the == "" test, so NodeName is set to null rather than to the plain name. A null description likewise stays null instead of becoming "No Description". IsNullOrEmpty would quietly change both results. So I keep the exact == "" comparison and only remove the repeated lookups and the surplus parentheses.

Nothing else needs to change. The existing comments still describe the behaviour: last match wins, and the field stays null when no joined object comes back, because the loops themselves are untouched. The AttrObject indexer is probably free of side effects, so reading once instead of twice should be invisible to callers. The report code that iterates the returned list sees the same values as before.

Some examples that should come out the same before and after: a node with instance name "" and name "core-sw1" gives NodeName "core-sw1". A node with instance name "sw1-mgmt" gives "sw1-mgmt". A scan whose description is "" gives "No Description", and one with "Nightly" gives "Nightly". A test should pin down these cases, including a null instance name producing a null NodeName.

@@ -184,13 +184,15 @@
                 // stays null.
                 foreach (AttrObject nods in (AttrVector)mons[NodeRequest])
                 {
-                    result.NodeName = (((string)nods[ATTR.INSTANCENAME]) == "") ? ((string)nods[ATTR.NAME]) : ((string)nods[ATTR.INSTANCENAME]);
+                    string instanceName = (string)nods[ATTR.INSTANCENAME];
+                    result.NodeName = (instanceName == "") ? (string)nods[ATTR.NAME] : instanceName;
                 }
                 foreach (AttrObject tops in (AttrVector)mons[TopScanRequest])
                 {
                     // An empty scan description is replaced with "No Description". With no joined
                     // scan, TopScanDescription stays null.
-                    result.TopScanDescription = (((string)tops[ATTR.DESCRIPTION]) == "") ? "No Description" : ((string)tops[ATTR.DESCRIPTION]);
+                    string scanDescription = (string)tops[ATTR.DESCRIPTION];
+                    result.TopScanDescription = (scanDescription == "") ? "No Description" : scanDescription;
                 }
 
                 result.Address = mons[ATTR.IPADDRESS];
